FramesCollector has a LookInLibraries switch that does nothing: a caller can set it to false, yet the frame tree is still collected right through library visualizations. In a project that leans on visualization libraries, the input assistant then has no way to restrict the tree to the user's own frames.

Make the switch work. When it is off, frames inside library visualizations must not be offered, while the project's own frames still list every visualization they can show. The caller should also be able to tell whether a collection passed over any library visualization. The default behaviour must stay as it is.

LookInLibraries is a public property over the field _bLookInLibs, which starts out true. The setter stores the value, but the place where it ought to matter, GetFramesFromVisualization, never consults it. That method goes straight to the _dict lookup for whatever stub it receives, so a visualization from a library is treated exactly like one from the project. The switch promises a choice and then ignores it.

First I need a test for what counts as a library visualization. Every IMetaObjectStub carries a ProjectHandle, and the collector holds the handle it was built for in _iProjHandle. A visualization whose handle differs lives in another project, and in this setting that is most probably a referenced library. I put the comparison in a small helper, IsInLibrary, so the rule has one name and one home. Whether some other kind of foreign project can turn up here still has to be checked, but leaving its inner frames out would match the intent anyway.

The next question is what switching libraries off should mean for a project frame that can show a library visualization. One reading is to drop that visualization from the tree entirely. I reject it because of the rule in the header: only frames under which some frame lists more than one visualization are kept. If a project frame shows one project visualization and one library visualization, hiding the second would leave a single child, and the user's own frame would vanish although it really does switch between two. The property name also says look in, not show.

So the library visualization stays listed under its frame, and only its own frames are not collected. That makes GetFramesFromVisualization the natural place: it answers which frames a visualization contains, and with the switch off the answer for a library visualization is an empty list. The early return sits ahead of the _dict access, so the library object is not fetched or cached for nothing. Returning an empty list rather than null keeps the method's contract, and the recursion can treat the visualization like any other without frames.

Take a collector built for project handle 1 and a project frame that can show A, with handle 1, and B, with handle 7, where B contains a frame listing two visualizations. With LookInLibraries set to false, the present code still delivers B together with its inner frame. Under the new code, IsInLibrary compares 7 with 1 and returns true for B, so the frame still lists A and B, but B has no children. The outer frame is kept because it lists two visualizations.

Now take a project frame that can show only B. Today it is kept, since the frame inside B lists more than one visualization. With the switch off that inner frame is no longer collected, nothing under the outer frame lists more than one, and the outer frame is left out. That follows from the existing rule and is right: the only choice down that path lies inside the library.

Roots need no separate treatment. Should a start visualization itself come from another project, it yields no frames when the switch is off, and the comment in CollectItems already says that roots without kept frames are dropped and their slot is reused. A second filter where the start visualizations are gathered would only repeat the same rule in another place.

The second example shows why the switch alone is not quite enough. A caller that gets an empty or short array cannot tell a project without switchable frames from one whose frames sit in libraries that were not looked into. I therefore add a read-only property, LibrariesSkipped, that reports whether the latest collection passed over at least one library visualization. It deliberately claims no more than that. The collector has not opened the library visualization, so it cannot know whether any frames would have been found there, and opening it just to find out would undo part of the point.

The flag describes one run, so CollectItems clears it before doing anything else. Otherwise a caller that collects with libraries off, switches them on and collects again on the same instance would still read true from the first run. Changing LookInLibraries does not touch the flag, because the setting concerns the next collection and the flag the last one. Before any collection it is false. The cached visual objects need no clearing when the switch changes, since _dict holds loaded objects and not the filtered answer.

For existing callers the default matters most. The input assistance handler builds a collector from a project handle and an object guid and then calls CollectItems. With _bLookInLibs left at true, the new condition is false for every stub, the flag stays false, and the method continues into the same lookup as before. The one visible difference is for code that already sets LookInLibraries to false: it has been getting library frames and will stop getting them. That is what the property says, but a search for such assignments is still worthwhile.

The comments have to follow. The header describes the recursion as adding each frame element and the visualizations it can show, which is no longer the whole story with the switch off, so it gains a sentence about libraries. The summary on AddCalledVisualizationItems says visualizations are filled recursively and needs the same exception. The property gets a description that spells out the less obvious half, namely that library visualizations remain listed, because a reader could easily assume the opposite.

A test should pin down four things. With the default, a project that uses a library gives the full tree and LibrariesSkipped is false. With the switch off, the frame listing A and B keeps both children, B is empty and the flag is true. A frame showing only B disappears, again with the flag true. Finally, one instance that collects with the switch off and then on should return the full tree the second time and report false, which covers both the reset and the reuse of cached objects.

@@ -6,6 +6,9 @@
  * application. AddCalledVisualizationItems then recursively adds each frame element and the
  * visualizations it can show. It keeps only frames under which some frame lists more than one
  * visualization. Loaded visual objects are cached in _dict and reused throughout the recursion.
+ * If LookInLibraries is switched off, visualizations from libraries are still listed under the
+ * frames that can show them, but the frames inside them are not collected. LibrariesSkipped then
+ * tells whether that happened.
  */
 using System;
 using System.Diagnostics;
@@ -27,7 +30,14 @@
 		/// </summary>
 		private Guid _gdOptSearchContext = Guid.Empty;
 		private int _iProjHandle = 0;
+		/// <summary>
+		/// If false, GetFramesFromVisualization reports no frames for library visualizations.
+		/// </summary>
 		private bool _bLookInLibs = true;
+		/// <summary>
+		/// Set as soon as the running collection passes over a library visualization.
+		/// </summary>
+		private bool _bLibrariesSkipped = false;
 		IVisualObjectSearchAlgorithms2 _algorithms;
 
 		/// <summary>
@@ -47,8 +57,15 @@
 			_algorithms = APEnvironment.CreateVisualizationAlgorithmHelper();
 		}
 
+		/// <summary>
+		/// Builds the frame tree anew with the current value of LookInLibraries and updates
+		/// LibrariesSkipped accordingly.
+		/// </summary>
 		public FrameInputAssistantItem[] CollectItems()
 		{
+			// The flag describes one collection only, so nothing of an earlier one may remain.
+			_bLibrariesSkipped = false;
+
 			// Roots whose visualization yields no kept frames are dropped: the next root
 			// overwrites their slot, and only the first nCorrectItems slots are copied out.
 			StartVisuItem[] sviArr = GetStartVisuItems();
@@ -75,6 +92,12 @@
 			return arrRet;
 		}
 
+		/// <summary>
+		/// Determines whether the frames inside library visualizations are collected, too. The
+		/// default is true. If false, a library visualization is still listed under each frame that
+		/// can show it, so that the frames of the project itself stay complete, but it has no
+		/// children. A change takes effect with the next call of CollectItems.
+		/// </summary>
 		public bool LookInLibraries
 		{
 			get
@@ -84,6 +107,19 @@
 			set
 			{
 				_bLookInLibs = value;
+			}
+		}
+
+		/// <summary>
+		/// True if the latest call of CollectItems passed over at least one library visualization
+		/// because LookInLibraries was false. Such a visualization is not opened, so this does not
+		/// tell whether it contains any frames.
+		/// </summary>
+		public bool LibrariesSkipped
+		{
+			get
+			{
+				return _bLibrariesSkipped;
 			}
 		}
 
@@ -179,8 +215,28 @@
 			return sviArr;
 		}
 
+		/// <summary>
+		/// A visualization belongs to a library if it lives in another project than the one the
+		/// frames are collected for.
+		/// </summary>
+		private bool IsInLibrary(IMetaObjectStub mosVis)
+		{
+			return mosVis.ProjectHandle != _iProjHandle;
+		}
+
+		/// <summary>
+		/// Returns the frame elements of the visualization. The result is empty for a library
+		/// visualization if LookInLibraries is false.
+		/// </summary>
 		private System.Collections.Generic.IEnumerable<IVisualElem> GetFramesFromVisualization(IMetaObjectStub mosVis)
 		{
+			if (!_bLookInLibs && IsInLibrary(mosVis))
+			{
+				// Checked before the lookup, so the library object is not even loaded.
+				_bLibrariesSkipped = true;
+				return new System.Collections.Generic.List<IVisualElem>();
+			}
+
 			// A missing key makes the Hashtable indexer return null, which counts as a cache miss.
 			IVisualObject visObj = _dict[mosVis];
 			if (visObj == null)
@@ -272,7 +328,8 @@
 
 		/// <summary>
 		/// Each frame becomes a child named by its instance name, with one child per visualization
-		/// it can show, filled recursively.
+		/// it can show, filled recursively. Library visualizations get no children if
+		/// LookInLibraries is false.
 		/// </summary>
 		private void AddCalledVisualizationItems(FrameInputAssistantItem parent, IMetaObjectStub mosVis)
 		{
